The loop that drains the upload queue is harder to read than it needs to be. Picking the upload method takes a null placeholder and a separate assignment. Reporting a failure to the queued upload and logging it is written out twice, once for a missing upload method and once for an exception. Clearing a pending cancel request checks the same condition twice. The comment there also says the opposite of what the code does. The loop should read plainly, with failures reported in one consistent way, and behaviour should stay exactly the same for every queued upload.

The consumer loop started in the constructor handles each queued upload in a try block. It declares `IUploadMethod uploadMethod = null`, then assigns `_appUpload` if `TestAvailibility` succeeds, then tests for null. Today there is only one candidate, so the placeholder, the assignment and the null test are three steps for what is really one decision. A single conditional expression says the same thing directly: the app upload if it is available, otherwise null. The declared type stays `IUploadMethod`, so the following `null == uploadMethod` test and the `else` branch read as before.

Failure reporting happens in two places. When no method can be found, the code builds an exception, calls `queuedFile.TriggerError(exception)` and then `_logger.Fatal("Could not connect to service ", exception)`. The catch block does the same pair with `"Exception thrown in Upload Processor "` and the caught `ex`. The only differences are the log message and the exception. I want one private method that takes the upload, the message and the exception, notifies the upload first and logs second, which is the current order. Both call sites pass their current strings unchanged, so the log text and the message seen by the upload stay identical. The "Failed to create connect to service: " text is left as it is, because callers of `TriggerError` may show it.

I considered a wider change that would move the whole lambda into a named method and the finally-block cleanup into another. That touches far more lines without removing any duplication, because the cleanup is written only once. Keeping the loop where it is and extracting only the repeated pair keeps the change small and focused.

The cancellation handling is the third awkward spot. The code stores `shouldCancel` in a local `Func<bool>`, passes it to `Upload`, and afterwards calls `if (shouldCancel()) _uploadsToCancel.Remove(queuedFile.BatchName)`. The comment above it says "If the upload was not canceled, remove it", but the condition removes the name exactly when it is present, that is, when a cancel was requested. `SynchronizedCollection<string>.Remove` returns false and does nothing when the item is absent. So the Contains-then-Remove pair is the same as a bare Remove, and it needs one lock instead of two. I pass the lambda inline to `Upload` and call `Remove` unconditionally. I also rewrite the comment to say what happens: once the upload has finished, whether canceled or not, any pending cancel request for that batch is used up.

Some examples, taking batch name "A". If `StopBatch("A")` is called while "A" uploads, the list holds "A". The upload sees `Contains` return true, and afterwards the old code finds `shouldCancel()` true and removes "A", leaving the list empty. The new code removes "A" directly, and the list is again empty. For batch "B" with no cancel request, the old code skips the removal, and the new code's `Remove` returns false and leaves the list unchanged.

Duplicate requests also behave the same. If `StopBatch("A")` runs twice, the list holds "A" twice. The old code removes one occurrence, and so does the new one, because `Remove` takes only the first match. The result is identical either way.

A request arriving just after `Upload` returns behaves the same too. In the old code the later Contains check would see it and remove it. In the new code the Remove sees it. The only case where the outcome differs is a request arriving between the old check and removal, which the old code left in the list and the new code removes, and that window is now gone.

The finally block, with the stream disposal and the `RemoveBatch` call, is left alone. So is the `Enqueue`/`StopBatch`/`Dispose` surface, so the singleton registration and every caller of `IBatchUploadProcessor` are unaffected. A test should pin down three things. An unavailable app upload triggers the error with the connect message and logs "Could not connect to service ". An exception from `Upload` triggers the error with that same exception. After a canceled upload, the batch name is gone from the cancel list, while a name queued for a different batch stays.

@@ -60,34 +60,24 @@
                 {
                     try
                     {
-                        IUploadMethod uploadMethod = null;
-                        
-                        if (_appUpload.TestAvailibility(queuedFile))
-                        {
-                            uploadMethod = _appUpload;
-                        }
+                        IUploadMethod uploadMethod = _appUpload.TestAvailibility(queuedFile) ? _appUpload : null;
 
                         if (null == uploadMethod) // The upload method could not be determined.
                         {
-                            Exception exception = new Exception("Failed to create connect to service: " + queuedFile.MTOMServiceUrl);
-                            queuedFile.TriggerError(exception);
-                            _logger.Fatal("Could not connect to service ", exception);
+                            ReportFailure(queuedFile, "Could not connect to service ",
+                                new Exception("Failed to create connect to service: " + queuedFile.MTOMServiceUrl));
                         }                   
                         else
                         {
-                            Func<bool> shouldCancel = () => _uploadsToCancel.Contains(queuedFile.BatchName);
+                            uploadMethod.Upload(queuedFile, () => _uploadsToCancel.Contains(queuedFile.BatchName));
 
-                            uploadMethod.Upload(queuedFile, shouldCancel);
-
-                            // If the upload was not canceled, remove it from the list of items to cancel.
-                            if (shouldCancel())
-                                _uploadsToCancel.Remove(queuedFile.BatchName);
+                            // The upload is finished, canceled or not, so any pending cancel request for it is spent.
+                            _uploadsToCancel.Remove(queuedFile.BatchName);
                         }
                     }
                     catch (Exception ex)
                     {
-                        queuedFile.TriggerError(ex);
-                        _logger.Fatal("Exception thrown in Upload Processor ", ex);
+                        ReportFailure(queuedFile, "Exception thrown in Upload Processor ", ex);
                     }
                     finally
                     {
@@ -111,6 +101,22 @@
                     }
                 }
             }, TaskCreationOptions.LongRunning);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notifies the upload of a failure and records it in the log.
+        /// </summary>
+        /// <param name="queuedFile">The upload that failed</param>
+        /// <param name="logMessage">The message to log alongside the exception</param>
+        /// <param name="exception">The cause of the failure</param>
+        private void ReportFailure(IQueuedUpload queuedFile, string logMessage, Exception exception)
+        {
+            queuedFile.TriggerError(exception);
+            _logger.Fatal(logMessage, exception);
         }
 
         #endregion
